The formatted CNPJ/CPF of a pending client depends on how the number was typed. Trailing spaces can make a CPF come out in the CNPJ pattern, and a number with only part of its punctuation is shown exactly as stored. Any value holding 14 or 11 digits should get the matching pattern, whatever spaces or mask characters surround them. The stored CNPJ and values of other lengths must not be altered.

The getter makes two decisions on two different views of the same text. long.TryParse decides whether CNPJ is a number, and by default it tolerates surrounding white space and a leading sign. The pattern is then chosen from CNPJ.Length, which counts every character, including the ones the parser ignored. The two agree only when the text is nothing but digits. At the other extreme, a single dot, slash or inner hyphen makes the parse fail, and the text goes back as typed even if it holds a complete number.

Take "12345678901" followed by three spaces. It parses to 12345678901, but its length is 14, so today it is formatted with db_cliente_cnpj_format although it is a CPF. With the digits counted instead, the length is 11 and db_cliente_cpf_format applies. Take also "12345678/0001-90": today TryParse fails and that half-masked text is returned unchanged. Its digits are 12345678000190, fourteen of them, so it gets the CNPJ pattern like any plainly typed CNPJ.

I want to collect the digits first and let their count pick the pattern. Trimming alone would cure the spaces but leave partial masks as they are. Cleaning the value in the CNPJ setter would be more invasive: it would change what is saved, and callers read the raw property directly, for instance to copy it into ClienteCNPJ on the travel instance. This is a display problem, so it belongs in the display getter. The digit collection accepts only the mask characters '.', '-' and '/' plus white space. Any other character yields an empty result, so free text that happens to contain eleven digits is not dressed up as a CPF.

When the digit count is neither 14 nor 11, I fall back to the original text and the NdUtils.getCnpj pattern. A plain 12-digit value is therefore formatted as now, an incomplete masked value is still returned as stored, and null still comes back as null. A few oddities do shift: ten digits with one trailing space no longer pass for a CPF and take the default pattern, and the same goes for ten digits behind a sign. A hyphen in front of eleven digits counts as a mask character, so that value becomes a CPF rather than a negative number. I consider those corrections of the same miscount. Since the parsed number is already at hand, the second long.Parse is unnecessary.

Tests should pin the padded CPF, the half-masked CNPJ, plain 14 and 11 digit values, a 12-digit value, an incomplete masked value, text with letters, and null. One thing still has to be checked: fully masked values now pass through the resource patterns too, so those patterns must keep leading zeros. They probably do, because plain digits with leading zeros already rely on it.

@@ -51,27 +51,31 @@
         {
             get
             {
+                // The pattern follows the number of digits, not the length of the stored text,
+                // which may carry spaces or part of the mask.
+                string digitos = GetDigitosCnpj(CNPJ);
+                string cnpjFormat = NdUtils.getCnpj;
+                if (digitos.Length == 14)
+                {
+                    cnpjFormat = AppResources.db_cliente_cnpj_format;
+                }
+                else if (digitos.Length == 11)
+                {
+                    cnpjFormat = AppResources.db_cliente_cpf_format;
+                }
+                else
+                {
+                    // Other digit counts, such as a 12-digit value, keep NdUtils.getCnpj as the
+                    // pattern and are parsed from the text as stored.
+                    digitos = CNPJ;
+                }
+
                 long validacnpj;
                 // A null CNPJ fails TryParse and is returned as null, where CLIENTE returns an
-                // empty string; text with punctuation is returned as stored.
-                if (!long.TryParse(CNPJ, out validacnpj)) { return CNPJ; }
-
-                // Lengths other than 14 or 11, such as a 12-digit value, keep NdUtils.getCnpj as
-                // the pattern.
-                string cnpjFormat = NdUtils.getCnpj;
-                if (CNPJ.Length == 14)
-                {
-                    cnpjFormat = AppResources.db_cliente_cnpj_format;
-                }
-
-                if (CNPJ.Length == 11)
-                {
-                    cnpjFormat = AppResources.db_cliente_cpf_format;
-                }
-
-                // long.Parse cannot throw here because TryParse already succeeded on the same
-                // string with the same default number style.
-                return string.Format(cnpjFormat, long.Parse(CNPJ));
+                // empty string; other text that is not a number is returned as stored.
+                if (!long.TryParse(digitos, out validacnpj)) { return CNPJ; }
+
+                return string.Format(cnpjFormat, validacnpj);
             }
         }
 
@@ -225,5 +229,20 @@
         public int SITUACAO { get; set; }
 
         ImageSource _iconsituacao;
+
+        /// <summary>
+        /// Digits of a CNPJ or CPF typed with or without its mask; empty when the text is null or
+        /// holds anything besides digits, '.', '-', '/' and white space.
+        /// </summary>
+        static string GetDigitosCnpj(string valor)
+        {
+            string digitos = string.Empty;
+            foreach (char c in valor ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9') { digitos += c; }
+                else if (c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c)) { return string.Empty; }
+            }
+            return digitos;
+        }
     }
 }
